The partly applied ascription stages are documented as never altered, so that one stage can be invoked again with other arguments. Nothing upholds that: any code holding a stage can overwrite one of its captured arguments, and the next invocation then silently builds a checker for a different ascription. Make the promise hold for all three stages that take the locals, the names and the mode. Reading the captured values, constructing the stages and invoking them must work as before; only assigning to a captured value from outside should stop being possible. Comments should match.

The opening comment makes a promise about these classes: each step copies its captured fields into a fresh object, so no stage is altered and a partly applied stage can be invoked again with other arguments. That promise is the point of a curried chain. Someone who holds a stage with the locals and names already supplied should be able to ask it for a checker in one mode, then in another, and know that everything except the mode is the same both times.

The declarations do not support that. In AscribeRuleTakesMode all seven captured values, x_4328 to x_4328_6, are plain public fields. AscribeRuleTakesNames has six of the same sort and AscribeRuleTakesLocals has five. Any code with a reference to a stage can assign to them at any time after construction. The copying described in the comment only says that the chain itself does not write to an earlier stage; it does nothing to stop anyone else.

This matters because of when the fields are read. Invoke in AscribeRuleTakesMode passes this.x_4328 through this.x_4328_6 to AscribeRuleCheck at the moment of the call, not at the moment the stage was built. So an assignment between two calls changes what the second call produces, while a checker already built keeps the references it was given. The two results then come from what looks like one and the same stage, and no error marks the difference. For a type checker that is an unpleasant failure: an ascription would be judged against names or bindings that were never supplied for it.

Take a stage of type AscribeRuleTakesMode built with a string list holding only "x", and some mode m. A first stage.Invoke(m) passes the list with "x" on to AscribeRuleCheck. If some code then runs stage.x_4328_6 = other, where other holds only "y", a second stage.Invoke(m) passes the list with "y", although the caller gave the same mode to the same object. With the fields readonly, that assignment is rejected by the compiler, so the second call can only pass the list with "x" again. If nobody assigns in between, both calls pass the list with "x" today and will still do so.

The fix I want is to mark every captured field readonly in all three stages. It states the rule where the data is declared, the compiler enforces it, and nothing is added at run time. A constructor may still assign its own readonly fields, so the way a stage is filled in needs no change. The constructor signatures also stay, which means code that builds a stage is unaffected.

I considered turning the fields into get-only properties, or making them private. Private fields would break any code that reads a captured value from a stage, and I have no reason to take that away. Properties would keep reading possible in source, but they change the kind of member for a gain that readonly already gives. Another route would be to copy the arguments inside Invoke, but that does not help: the copy would still be taken from a field that may have been overwritten before the call. Keeping the same public names with the same types is the smallest step that closes the hole.

All three stages need it, not only the last one. Overwriting x_4328_4 on the stage waiting for locals would carry the wrong free-variable bindings into everything derived from it afterwards, and the same goes for x_4328_5 on the stage waiting for names. If one stage stayed open, the opening comment would still be untrue for the chain as a whole.

There is one visible consequence. Code elsewhere that assigns to one of these fields, or passes one by ref or out, will stop compiling. I expect there is none, since the header describes a design in which stages are only ever constructed and invoked, but a build of the whole program is the way to confirm it. If such an assignment does turn up, it is exactly the misuse the header rules out, and the right repair is to construct a new stage with the other value.

The guarantee has a limit that the comment should admit. Readonly fixes which object a field refers to, not the contents of that object. The checker bundle, the lists, the expression and the type are probably treated as immutable values throughout, but that rests on their own classes and not on these stages. I therefore word the header in terms of the captured references. Whether AscribeRuleCheck protects its own copies in the same way still has to be checked separately; it is not one of the three stages here.

The comment inside the mode stage's Invoke needs attention too. It warns that swapping two same-typed lists would compile, yet the four lists this stage holds have four different element types: inductive, fvbinding, locbinding and string. There is no same-typed pair to swap, so the warning is misleading. What is worth saying there is that the fields are read on every call and that readonly is what makes repeated calls agree. The remark about matching the positional order of AscribeRuleCheck is still useful, and I keep it.

A test should pin down reuse. Build one stage, invoke it twice with different arguments, and check that both results carry the same captured references and that the stage's own fields still refer to the objects it was constructed with. That already passes when nobody interferes, so it guards the behaviour that must not move. The new guarantee is a compile-time one; a small reflection check that each instance field on the three stage types reports IsInitOnly would fail today and hold afterwards, and it would also catch a later field declared without the modifier.

@@ -4,9 +4,11 @@
  * local bindings and yields AscribeRuleTakesNames. That takes a string list and yields
  * AscribeRuleTakesMode, which takes a mode and yields AscribeRuleCheck, the function finally
  * applied to an optional environment. Each step copies every captured field into a fresh object
- * and adds its own argument as the next field, so no stage is altered and a partly applied stage
- * can be invoked again with other arguments. Field suffixes follow argument order: _5 holds the
- * locals, _6 the names, and the mode arrives as _7.
+ * and adds its own argument as the next field. The captured fields of the three stages are
+ * readonly, so the references a stage was built with cannot be replaced, neither by a later step
+ * nor by code that holds the stage, and a partly applied stage can safely be invoked again with
+ * other arguments. Field suffixes follow argument order: _5 holds the locals, _6 the names, and
+ * the mode arrives as _7.
  */
 using Microsoft.FSharp.Core;
 using EnvOpt = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
@@ -16,19 +18,20 @@
 public partial class Typing {
   /// <summary>
   /// Last stage before the checker itself: it holds every argument except the mode and the
-  /// environment.
+  /// environment. The same stage can be invoked with several modes; all other arguments stay
+  /// as they were given to the constructor.
   /// </summary>
   public class AscribeRuleTakesMode : FSharpFunc<Typing.mode,FSharpFunc<EnvOpt,ExprResult>> {
-    public Checkers x_4328;
-    public Terms.expr x_4328_1;
-    public Terms.typ x_4328_2;
-    public Prims.list<Env.inductive> x_4328_3;
-    public Prims.list<Env.fvbinding> x_4328_4;
-    public Prims.list<Env.locbinding> x_4328_5;
+    public readonly Checkers x_4328;
+    public readonly Terms.expr x_4328_1;
+    public readonly Terms.typ x_4328_2;
+    public readonly Prims.list<Env.inductive> x_4328_3;
+    public readonly Prims.list<Env.fvbinding> x_4328_4;
+    public readonly Prims.list<Env.locbinding> x_4328_5;
     /// <summary>
     /// The string list received by AscribeRuleTakesNames.Invoke.
     /// </summary>
-    public Prims.list<string> x_4328_6;
+    public readonly Prims.list<string> x_4328_6;
     
     public AscribeRuleTakesMode(Checkers x_4328, Terms.expr x_4328_1, Terms.typ x_4328_2, Prims.list<Env.inductive> x_4328_3, Prims.list<Env.fvbinding> x_4328_4, Prims.list<Env.locbinding> x_4328_5, Prims.list<string> x_4328_6)
       : base()
@@ -43,23 +46,24 @@
     }
     override public FSharpFunc<EnvOpt,ExprResult> Invoke(Typing.mode x_4328_7)
     {
-      // Passes all captured fields plus the mode on unchanged and in the same positional order
-      // AscribeRuleCheck expects; swapping two same-typed lists here would compile yet feed the wrong
-      // list to the checker.
+      // The captured fields are read on every call. They are readonly, so each call on this stage
+      // hands over the same seven values and only the mode can differ. The positional order is the
+      // one AscribeRuleCheck expects.
       return new AscribeRuleCheck(this.x_4328, this.x_4328_1, this.x_4328_2, this.x_4328_3, this.x_4328_4, this.x_4328_5, this.x_4328_6, x_4328_7);
     }
   }
   /// <summary>
   /// Middle stage: holds the bundle, expression, type, inductives, free-variable bindings and
-  /// locals, and waits for the string list.
+  /// locals, and waits for the string list. None of the held arguments can be replaced once the
+  /// stage is built.
   /// </summary>
   public class AscribeRuleTakesNames : FSharpFunc<Prims.list<string>,FSharpFunc<Typing.mode,FSharpFunc<EnvOpt,ExprResult>>> {
-    public Checkers x_4328;
-    public Terms.expr x_4328_1;
-    public Terms.typ x_4328_2;
-    public Prims.list<Env.inductive> x_4328_3;
-    public Prims.list<Env.fvbinding> x_4328_4;
-    public Prims.list<Env.locbinding> x_4328_5;
+    public readonly Checkers x_4328;
+    public readonly Terms.expr x_4328_1;
+    public readonly Terms.typ x_4328_2;
+    public readonly Prims.list<Env.inductive> x_4328_3;
+    public readonly Prims.list<Env.fvbinding> x_4328_4;
+    public readonly Prims.list<Env.locbinding> x_4328_5;
     
     public AscribeRuleTakesNames(Checkers x_4328, Terms.expr x_4328_1, Terms.typ x_4328_2, Prims.list<Env.inductive> x_4328_3, Prims.list<Env.fvbinding> x_4328_4, Prims.list<Env.locbinding> x_4328_5)
       : base()
@@ -81,14 +85,15 @@
   /// <summary>
   /// Entry stage of the chain; a call such as stage.Invoke(locals).Invoke(names).Invoke(mode)
   /// allocates three objects and ends at an AscribeRuleCheck still waiting for the optional
-  /// environment.
+  /// environment. The entry stage keeps the arguments it was built with, so the chain can be
+  /// started from it again with other locals.
   /// </summary>
   public class AscribeRuleTakesLocals : FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.list<string>,FSharpFunc<Typing.mode,FSharpFunc<EnvOpt,ExprResult>>>> {
-    public Checkers x_4328;
-    public Terms.expr x_4328_1;
-    public Terms.typ x_4328_2;
-    public Prims.list<Env.inductive> x_4328_3;
-    public Prims.list<Env.fvbinding> x_4328_4;
+    public readonly Checkers x_4328;
+    public readonly Terms.expr x_4328_1;
+    public readonly Terms.typ x_4328_2;
+    public readonly Prims.list<Env.inductive> x_4328_3;
+    public readonly Prims.list<Env.fvbinding> x_4328_4;
     
     public AscribeRuleTakesLocals(Checkers x_4328, Terms.expr x_4328_1, Terms.typ x_4328_2, Prims.list<Env.inductive> x_4328_3, Prims.list<Env.fvbinding> x_4328_4)
       : base()
